The tests for save as, open, new and close that are refused or fail should prove that the Test project is still the current one afterwards, but most of them cannot notice if it is not. Save as and new only look at the name of a project object the test already holds. The missing or exported file, wrong password and cancelled close cases do not look at all. The unreadable file and empty archive cases compare only a name. Each of these tests should fail whenever its command replaces or drops the current project. All existing checks must stay.

The weak spot is clearest in the new-project test. It calls `New()` with No as the answer, counts one question, and then asserts that `project.Name` is "Test". That `project` is a reference the test took before the command ran. Whatever the controller does to the context, the object behind that reference keeps its name, so the assertion says almost nothing about which project is current once `New()` returns.

Take a concrete faulty case. Suppose `New()` asks its question, ignores the No and installs a fresh project called "Project1". Under the present lines `view.Questions` still holds one entry and `project.Name` is still "Test", so both of those checks pass. If I read the context instead, the instance before the command is the Test project and the instance after it is "Project1", and the comparison fails at once.

The save as test has the same flaw. It checks that `SaveAs()` returns false, that the example file still contains "example", and that `project.Name` is "Test". The name check does have some worth here, because a save as could rename the held object in place, so I keep it. It still cannot see a controller that swaps the current project for another one while refusing the write.

Three other cases never look at the current project. The test with a missing path and an exported file checks the two results, the last failure and the message count. The password test checks that one project password is asked for and that the failure is `OpenFileCanceled`. The close test checks the false result, the single question and that the view has not exited. A controller that dropped the open project before discovering the problem would satisfy every one of these.

The unreadable file and archive tests are closer to the mark, since they do read `CurrentProject` from the context. They compare only its name with "Test", though. A project that had been reloaded or replaced by another of the same name would pass. That matters most in the password case, where the file on disk is saved from the very project the test opened and therefore probably carries the same name. Copying the name check there would let the wrongly opened file through.

So the check needs two parts: it has to read from the context, and it has to compare the instance. I put both into one helper, `AssertKeepsCurrentProject`, which takes the command as an `Action`. It reads `CurrentProject`, confirms that it is there and is named "Test", runs the command, and then requires the same instance with the same name. Checking the name on both sides keeps what the unreadable file and archive tests assert today, and it also catches a rename in place.

The obvious alternative is to assert after each command that `CurrentProject` is the object returned by `TestProject.Open()`. I prefer reading the context on both sides for two reasons. It does not depend on whether that call hands back the very instance the context holds, which is probably so but is an extra assumption. It also fits the tests that do not keep the returned project, so their setup stays as it is. As a bonus, the starting condition is verified, and a setup that leaves no current project fails before the command instead of giving a misleading result after it.

Wrapping the command needs care with results. Where a command returns something, the existing assertion on that result moves inside the lambda: `Assert.False` for `SaveAs()` and `Close(...)`, and `Assert.Equal` for `Open(...)`. If the result is wrong, that assertion throws out of the helper and the test reports the wrong result first, as it does now. `New()` and `OpenCommand(...)` are simply called, and their outcomes are still read from the view afterwards.

The test with two failing opens deserves a separate check around each one. With a single check around both, a failure would not say which open lost the project. Wrapped separately, the missing path gives `ErrorInvalidPath` with the project intact, and then the exported file gives `ErrorOpenFileInvalidFormat` with the project intact. The view and controller are still shared between the two calls, so the last failure and the count of two messages mean what they did before.

In the archive test I build the `FileInfo` before the helper runs, which keeps the lambda down to the open and its expected `ErrorOpenFile`. The check on `OperationInProgress` stays after it, so the test still requires the operation to be released. The close test likewise creates its connection controller first, so the only thing between the two readings of the context is the close itself.

The stricter comparison could turn up something real. If the controller handles a failed open by closing the current project and loading it again, the name would still be "Test" but the instance would differ, and these tests would fail. I think that is the right outcome, because a refused command that reloads the project could throw away unsaved work. I do not expect it, but the controller lies outside these tests, so it has to be confirmed by running them, with the wrong password case as the one to watch.

What the tests should pin down is therefore simple: after a refused save as, a failed or cancelled open, a new answered with No and a close answered with No, the context holds the same object it held before. No production behaviour is involved. The helper needs only `Action` from `System` and the container lookup for `ISoMachineBasicContext` that the unreadable file test already makes, so no new dependency comes in.

@@ -45,6 +45,24 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
         }
 
+        private static void AssertKeepsCurrentProject(Action command)
+        {
+            // The current project is read from the context on both sides of the command. A
+            // reference held by the test would keep its name even if the command had put another
+            // project in its place.
+            var context = TestStart.Container.GetInstance<ISoMachineBasicContext>();
+            var before = context.CurrentProject;
+            Assert.NotNull(before);
+            Assert.Equal("Test", before.Name);
+
+            command();
+
+            // The instance is compared as well as the name, since a project loaded from a file can
+            // carry the same name.
+            Assert.Same(before, context.CurrentProject);
+            Assert.Equal("Test", context.CurrentProject.Name);
+        }
+
         [Fact]
         public void SaveAsRefusesToOverwriteAnExampleFile()
         {
@@ -54,9 +72,9 @@
             var controller = new TestMainController(new TestMainView { NewProjectFullName = example });
             try
             {
-                // Save as onto the .smbe file returns false, leaves the file's content as it was
-                // and keeps the project's name.
-                Assert.False(controller.SaveAs());
+                // Save as onto the .smbe file returns false, leaves the file's content as it was,
+                // and keeps the project current and its name unchanged.
+                AssertKeepsCurrentProject(() => Assert.False(controller.SaveAs()));
 
                 Assert.Equal("example", File.ReadAllText(example));
                 Assert.Equal("Test", project.Name);
@@ -126,11 +144,10 @@
             {
                 // OpenCommand gives its failure to the view instead of returning it, and the
                 // current project stays the one named Test.
-                new TestMainController(view).OpenCommand(new FileInfo(path));
+                AssertKeepsCurrentProject(() => new TestMainController(view).OpenCommand(new FileInfo(path)));
 
                 Assert.NotNull(view.OpenFailure);
                 Assert.NotEqual(OpenFileResult.Ok, view.OpenFailure.Value);
-                Assert.Equal("Test", TestStart.Container.GetInstance<ISoMachineBasicContext>().CurrentProject.Name);
             }
             finally
             {
@@ -163,10 +180,11 @@
 
                 // Open returns ErrorOpenFile. It must also release OperationInProgress and keep
                 // the Test project current.
-                Assert.Equal(OpenFileResult.ErrorOpenFile, new TestMainController(new TestMainView()).Open(new FileInfo(Path.Combine(folder, "Line.xar"))));
+                var archive = new FileInfo(Path.Combine(folder, "Line.xar"));
+                AssertKeepsCurrentProject(() =>
+                    Assert.Equal(OpenFileResult.ErrorOpenFile, new TestMainController(new TestMainView()).Open(archive)));
 
                 Assert.False(context.ApplicationContext.OperationInProgress);
-                Assert.Equal("Test", context.CurrentProject.Name);
             }
             finally
             {
@@ -191,9 +209,12 @@
             {
                 // A path that doesn't exist gives ErrorInvalidPath, and the .smbf file gives
                 // ErrorOpenFileInvalidFormat. The view keeps the last failure and has two messages
-                // in all.
-                Assert.Equal(OpenFileResult.ErrorInvalidPath, controller.Open(new FileInfo(TempFile(".smbp"))));
-                Assert.Equal(OpenFileResult.ErrorOpenFileInvalidFormat, controller.Open(new FileInfo(exported)));
+                // in all. The current project is checked around each open on its own, so a failure
+                // shows which of the two lost it.
+                AssertKeepsCurrentProject(() =>
+                    Assert.Equal(OpenFileResult.ErrorInvalidPath, controller.Open(new FileInfo(TempFile(".smbp")))));
+                AssertKeepsCurrentProject(() =>
+                    Assert.Equal(OpenFileResult.ErrorOpenFileInvalidFormat, controller.Open(new FileInfo(exported))));
 
                 Assert.Equal(OpenFileResult.ErrorOpenFileInvalidFormat, view.OpenFailure);
                 Assert.Equal(2, view.Messages.Count);
@@ -222,8 +243,9 @@
                 _validation.UserSuspendValidation = false;
 
                 // The test expects exactly one request, for the project password. The wrong answer
-                // cancels the open.
-                new TestMainController(view).OpenCommand(new FileInfo(path));
+                // cancels the open. The file was saved from the current project, so only the
+                // instance tells whether it was opened after all.
+                AssertKeepsCurrentProject(() => new TestMainController(view).OpenCommand(new FileInfo(path)));
 
                 Assert.Equal(PasswordType.Project, Assert.Single(view.PasswordsAsked));
                 Assert.Equal(OpenFileResult.OpenFileCanceled, view.OpenFailure);
@@ -246,7 +268,7 @@
             _validation.UserSuspendValidation = false;
             var view = new TestMainView { Answer = QuestionResponses.No };
 
-            new TestMainController(view).New();
+            AssertKeepsCurrentProject(() => new TestMainController(view).New());
 
             Assert.Single(view.Questions);
             Assert.Equal("Test", project.Name);
@@ -260,8 +282,9 @@
             var view = new TestMainView { Answer = QuestionResponses.No };
 
             // Close gets a new connection controller. With No as the answer it returns false, asks
-            // once, and the view doesn't exit.
-            Assert.False(new TestMainController(view).Close(new Controllers.ModuleCommissioning.Connection.ConnectionController()));
+            // once, the project stays current, and the view doesn't exit.
+            var connection = new Controllers.ModuleCommissioning.Connection.ConnectionController();
+            AssertKeepsCurrentProject(() => Assert.False(new TestMainController(view).Close(connection)));
             Assert.Single(view.Questions);
             Assert.False(view.Exited);
         }
